The undo handler tests claim that a run's changes go back in reverse order, but the only evidence is the order of external commands. For settings the order goes unchecked, because every target in the sample run is changed once. When one run changes the same registry value or Storage Sense setting twice, undoing in the wrong order would leave the user on an intermediate value instead of the one they started with, and the tests would still pass. Cover such runs, including values the run itself first created, and keep every existing check.

The header of this test file promises that the handler puts changes back in reverse order. The comment above the step array says how that becomes visible: the handler walks the steps from last to first, which is why cleanup.exe heads runner.Calls and powercfg comes after it. So the order is observed through launched processes only. For registry and Storage Sense values the test looks at the final state, and a final state depends on order only when two steps hit the same target.

In the sample run each target occurs once. Asserting that Added is gone, or that the Storage Sense pair is 0 and null, therefore gives the same answer whichever way the steps are walked. That matters because the order is not cosmetic. Each undo step carries the state from just before its own change, so with two changes to one value the earlier step holds what the user really had and the later one holds something the run made up on the way.

Take a registry value that starts at 5, is changed to 7 and then to 9. The recorded steps hold 5 and then 7. Walking from the last, the handler writes 7 and then 5, and the user is back at 5. Walking from the first, it writes 5 and then 7, and the value stays at 7 while both steps count as reverted. The present assertions would not notice, since nothing there has two steps competing for one value. The new case starts the probe at 9 and demands 5.

The second shape worth pinning is a value that did not exist before the run. The first step records the kind missing, the second records 1, and the probe holds 3. In reverse order 1 is written and then the value is deleted, so RegistryRead gives null. In forward order the delete comes first and the write of 1 brings the value back. That is arguably worse than a wrong number, because a setting the user never had survives the undo. I put this beside the 5 and 7 pair in one test, four steps in all, and expect four attempted and four reverted.

Storage Sense deserves its own test because its step is a JSON map rather than a single value, so it probably goes through a separate branch of the handler. The probe holds 1 for "01" and 30 for "2048". The first step's map has "0" and null, the second has "1" and "7". Reverse order ends at 0 and no value; forward order would end at 1 and 7. Both entries thus discriminate between the directions, and the expected pair has the same form as the assertion already used for the single step case.

I considered putting duplicate steps into the existing run. That would shift its attempted and reverted counts and mix a new question into a scenario that already covers a failing command and an irreversible step. A failure there would be harder to read. Separate tests keep the cause obvious, and the big scenario keeps all its checks. I also leave commands out of the new cases, because runner.Calls already shows their order.

With three tests needing a handler and an undo entry, repeating the construction is only noise. Two small private helpers, CreateHandler and RunEntry, hold it, and the existing test uses them with the same arguments and the same entry values. RunEntry builds a fresh entry on each call rather than sharing a static one, so a handler that happened to modify the entry could not link the tests. I do not wrap the HandleAsync call itself; awaiting it directly keeps each test's action in plain sight.

Two comments have to keep up. The header should say what must remain when a target is changed more than once, and the remark about order should admit that only runner.Calls shows it in that run. One thing still has to be checked by running the tests: I assume the handler treats repeated steps independently and counts each one. If it collapses them, the final values should hold but the counts would not, and that would be worth knowing.

@@ -3,7 +3,8 @@
  * runner. The handler should put the changes back in reverse order: hibernation, registry values,
  * Storage Sense values and a cycled service are restored. The irreversible tool step is passed
  * over without an attempt. The failing cleanup command is counted and reported, and the remaining
- * steps still run after it.
+ * steps still run after it. When a run changed the same target more than once, the state from
+ * before its first change is what must remain.
  */
 using CydeLix.Core;
 using CydeLix.Core.Safety;
@@ -16,6 +17,11 @@
 public class UndoHandlerTests
 {
     private const string StorageSense = @"HKCU\Software\Microsoft\Windows\CurrentVersion\StorageSense\Parameters\StoragePolicy";
+
+    private static AutoBeastUndoHandler CreateHandler(FakeSystemProbe probe, FakeProcessRunner runner) =>
+        new(AppServices.CreateForTests(), probe, runner);
+
+    private static UndoEntry RunEntry() => new() { Id = "u1", Kind = UndoKind.AutoBeast, Description = "run" };
 
     [Fact]
     public async Task A_runs_system_changes_are_put_back_in_reverse_and_irreversible_steps_passed_over()
@@ -33,9 +39,10 @@
         // cleanup.exe exits with 2, so its undo step fails and the handler reports that as
         // LastError.
         runner.Tools["cleanup.exe"] = _ => new ProcessResult(2, "refused");
-        var handler = new AutoBeastUndoHandler(AppServices.CreateForTests(), probe, runner);
+        var handler = CreateHandler(probe, runner);
         // Order matters: the handler walks these from last to first, which is why cleanup.exe
-        // heads runner.Calls and powercfg comes after it.
+        // heads runner.Calls and powercfg comes after it. Each target appears once here, so only
+        // runner.Calls shows the order; the tests below repeat a target.
         UndoStep[] steps =
         [
             new("autobeast", "hibernate.off", "hibernate", "reduced", "40"),
@@ -46,7 +53,7 @@
             new("autobeast", "tool.irreversible", "windows.webcache"),
             new("autobeast", "command.undo", "cleanup.exe", "/restore"),
         ];
-        var entry = new UndoEntry { Id = "u1", Kind = UndoKind.AutoBeast, Description = "run" };
+        var entry = RunEntry();
 
         var result = await handler.HandleAsync(entry, steps, null, CancellationToken.None);
 
@@ -65,4 +72,44 @@
         Assert.Equal((0, (object?)null), (probe.RegistryRead(StorageSense, "01"), probe.RegistryRead(StorageSense, "2048")));
         Assert.True(probe.Service("FontCache")!.Running);
     }
+
+    [Fact]
+    public async Task A_registry_value_changed_twice_goes_back_to_its_state_before_the_run()
+    {
+        // The run took "Changed" from 5 to 7 to 9, and created "Added" as 1 before setting it to 3.
+        var probe = new FakeSystemProbe();
+        probe.RegistryWrite(@"HKCU\Software\Test", "Changed", 9, "DWord");
+        probe.RegistryWrite(@"HKCU\Software\Test", "Added", 3, "DWord");
+        UndoStep[] steps =
+        [
+            new("autobeast", "registry.write", @"HKCU\Software\Test::Changed", "5", "DWord"),
+            new("autobeast", "registry.write", @"HKCU\Software\Test::Added", "", "missing"),
+            new("autobeast", "registry.write", @"HKCU\Software\Test::Changed", "7", "DWord"),
+            new("autobeast", "registry.write", @"HKCU\Software\Test::Added", "1", "DWord"),
+        ];
+
+        var result = await CreateHandler(probe, new FakeProcessRunner()).HandleAsync(RunEntry(), steps, null, CancellationToken.None);
+
+        Assert.Equal((4, 4), (result.Attempted, result.Reverted));
+        Assert.Equal(5, probe.RegistryRead(@"HKCU\Software\Test", "Changed"));
+        Assert.Null(probe.RegistryRead(@"HKCU\Software\Test", "Added"));
+    }
+
+    [Fact]
+    public async Task Storage_Sense_changed_twice_goes_back_to_its_state_before_the_run()
+    {
+        var probe = new FakeSystemProbe();
+        probe.RegistryWrite(StorageSense, "01", 1, "DWord");
+        probe.RegistryWrite(StorageSense, "2048", 30, "DWord");
+        UndoStep[] steps =
+        [
+            new("autobeast", "storageSense.enabled", "storageSense", null, """{"01":"0","2048":null}"""),
+            new("autobeast", "storageSense.enabled", "storageSense", null, """{"01":"1","2048":"7"}"""),
+        ];
+
+        var result = await CreateHandler(probe, new FakeProcessRunner()).HandleAsync(RunEntry(), steps, null, CancellationToken.None);
+
+        Assert.Equal((2, 2), (result.Attempted, result.Reverted));
+        Assert.Equal((0, (object?)null), (probe.RegistryRead(StorageSense, "01"), probe.RegistryRead(StorageSense, "2048")));
+    }
 }
